The form's test driver can type into the band grid (one cell at a time, or as a run of keys) but has no way to read it back. A test that enters bands, or opens an item whose bands are already saved, can only check message boxes and the database, never what the user actually sees in the grid. We need a way to read one band cell, and all the bands, in the same "IDNO,STARTFEE,ENDFEE,WRITERATE" shape the server helper already takes. That way a test can compare what it typed or saved with what the form shows, including a cell still being typed into.

The driver fetches the band grid in two places. Band and TypeBands each fetch the first child control of gridControl1 and cast it to a DataGridView. Band then sets the current cell, begins an edit, writes the editing control's text and ends the edit. TypeBands focuses the first cell of a row and sends keys one at a time. Both only write. Nothing reads a cell's value back, so a test about bands can only assert on Messages or query the server afterwards. It cannot show that, for example, a band saved by AddItem with "1,0,500,80" is loaded into the grid when the form opens in state "2".

I want two readers. The first is a single-cell one addressed like Band, by row and column index. The second returns the whole grid as one string per band. Server.AddItem already takes its bands as "IDNO,STARTFEE,ENDFEE,WRITERATE" strings, so using the same comma-joined shape lets a test write the same literal on both sides of an assertion.

The casting expression now appears twice, and a third and fourth use is coming. I will move it into a private Grid property placed just before Band, and have Band and TypeBands use it. Their behaviour stays the same, because the property evaluates the very expression each of them computes today. I considered keeping the inline casts and copying them once more. A property avoids four copies of a magic child index that would all have to change together if the grid control ever wraps its view differently.

The main subtlety is the cell that is still being edited. TypeBands leaves whatever comes after the last {ENTER} in the editing control. One caller types "1{ENTER}0{ENTER}900{ENTER}66", so "66" is on screen, but the cell's Value is probably not committed yet. Reading FormattedValue alone would return the old value or an empty string, which is not what the user sees. So the cell reader first checks whether the requested cell is grid.CurrentCell and grid.IsCurrentCellInEditMode. If both hold, it returns the editing control's text. Otherwise it returns Convert.ToString of the cell's FormattedValue, which also turns a null value into an empty string instead of throwing.

Some cell types, check boxes for instance, can be in edit mode without an EditingControl. So that branch also requires EditingControl to be non-null, and such cells fall through to their formatted value.

I use FormattedValue rather than Value on purpose: the aim is what the user sees. If a column formats its decimals, for example as two places, a test will see "80.00" and must say so. That is better than the driver silently comparing raw values the screen never shows.

For the whole-grid reader I skip the row with IsNewRow. A grid that allows adding rows always has an empty trailing row, and counting it would give every test a stray ",,," entry. For the columns, I take the visible ones ordered by DisplayIndex, because that is the left-to-right order a user reads. Each cell is read through the single-cell reader by its column Index, so the reading stays consistent with how Band addresses cells. Hidden key columns, if the grid has any, stay out of the string. Band and TypeBands both address the band fields from column 0 and type four values across a row, so the visible columns are probably exactly IDNO, STARTFEE, ENDFEE and WRITERATE. That still has to be checked against the form, and the first test using the reader will settle it.

Two examples. Today, after TypeBands(0, "1{ENTER}0{ENTER}900{ENTER}66"), a test has nothing to call. With the readers, Cell(0, 3) returns "66" straight from the editing control, even though the edit has not ended. Bands() probably returns a single entry, "1,0,900,66", give or take the columns' formatting. For a form opened on an item saved with the band "1,0,500,80", Bands() should return that same string if the form loads the segment. It returns an empty list if the form does not load it, which is exactly the gap a test could not observe before.

Nothing that callers use changes. Band, TypeBands, Get, Set and the constructor keep their signatures. The only additions callers can see are the two public readers, and Bands returns a List<string> so xunit's Assert.Equal can compare it with a string array. I will also extend the class summary so it says the driver reads the band grid back as a user sees it, since the summary currently describes only showing the form, finding controls and answering message boxes.

Useful tests: after Band(0, 2, "300"), Cell(0, 2) equals "300" with the edit committed. After TypeBands with a trailing value, the in-progress text is visible. A saved segment shows up in Bands(). A fresh item under state "1" gives an empty list before anything is typed.

@@ -77,7 +77,8 @@
 
 /// <summary>
 /// Shows MainForm as its caller does (htParams, an open con), finds its controls by name and answers
-/// its message boxes with Answer, keeping their texts in Messages.
+/// its message boxes with Answer, keeping their texts in Messages. Reads the band grid back as a user
+/// sees it, with Cell and Bands.
 /// </summary>
 public sealed class Driver : IDisposable
 {
@@ -173,10 +174,16 @@
         Set("txtLIMITPRICE", "25.5");
     }
 
+    /// <summary>The band grid inside gridControl1.</summary>
+    DataGridView Grid
+    {
+        get { return (DataGridView)Get<Control>("gridControl1").Controls[0]; }
+    }
+
     /// <summary>Types a band cell of the grid, as a user would.</summary>
     public void Band(int row, int column, string value)
     {
-        DataGridView grid = (DataGridView)Get<Control>("gridControl1").Controls[0];
+        DataGridView grid = Grid;
         grid.Focus();
         grid.CurrentCell = grid[column, row];
         grid.BeginEdit(true);
@@ -191,7 +198,7 @@
     /// </summary>
     public void TypeBands(int row, string keys)
     {
-        DataGridView grid = (DataGridView)Get<Control>("gridControl1").Controls[0];
+        DataGridView grid = Grid;
         grid.Focus();
         grid.CurrentCell = grid[0, row];
         foreach (Match key in Regex.Matches(keys, "{[A-Z]+}|."))
@@ -202,6 +209,34 @@
         Pump();
     }
 
+    /// <summary>
+    /// The text a user sees in a band cell: what is being typed while the cell is in edit mode,
+    /// its formatted value otherwise.
+    /// </summary>
+    public string Cell(int row, int column)
+    {
+        DataGridView grid = Grid;
+        DataGridViewCell cell = grid[column, row];
+        if (cell == grid.CurrentCell && grid.IsCurrentCellInEditMode && grid.EditingControl != null)
+            return grid.EditingControl.Text;
+        return Convert.ToString(cell.FormattedValue);
+    }
+
+    /// <summary>
+    /// The bands in the grid, one per row and without the new row, as "IDNO,STARTFEE,ENDFEE,WRITERATE"
+    /// like the bands of Server.AddItem: the visible cells in the order a user reads them.
+    /// </summary>
+    public List<string> Bands()
+    {
+        DataGridView grid = Grid;
+        List<string> bands = new List<string>();
+        foreach (DataGridViewRow row in grid.Rows)
+            if (!row.IsNewRow)
+                bands.Add(string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
+                    .OrderBy(c => c.DisplayIndex).Select(c => Cell(row.Index, c.Index))));
+        return bands;
+    }
+
     public static void Pump()
     {
         for (int i = 0; i < 20; i++)
